Preparing a search should have no effect on the request itself. Today, building a source for a request with a non-zero page size switches off referral chasing on the caller's own SearchParameters, even if the request is then refused, so a later unpaged search with the same object silently stops following referrals. The settings must come back as the caller left them, while paged sources still never chase referrals. Paging combined with a virtual list view, and paging without pipelining, should also be refused before any basic source is built, with the same exceptions as now.

The clearest fault sits in CheckSearchParameters. Its name and its summary promise a check that rejects bad input, yet when PageSize is not zero it assigns ADS_CHASE_REFERRALS_NEVER to searchParameters.ReferralChasing. That object belongs to the caller, and nothing puts the old value back. The rule behind the assignment is sound, since a paged source should not chase referrals, but it is recorded in the wrong object.

With real values, suppose a caller sets PageSize to 100 and has referral chasing enabled. Under the present lines the check overwrites the property, and CreateSource then copies the overwritten value onto the source. The source is right. The caller's object, however, now says never. If the caller sets PageSize to 0 and asks for another source, the condition no longer holds, nothing restores the setting, and the second source also gets ADS_CHASE_REFERRALS_NEVER. The caller asked for referrals and quietly gets a search without them.

The position of the assignment makes it worse. It runs before the test for a sort with an empty property name. A request with PageSize 100 and such a sort is rejected with an ArgumentException, yet its referral setting has already changed. The same holds for a pipelined request with a null clientContext, because that test stands after the parameter check. A caller who corrects the mistake and tries again is no longer sending the request it wrote.

The second weakness is of the same family: a request that is bound to be refused still causes work. CreateSource calls CreateNonPipelinedSource first, and only afterwards looks at whether PagingInfo is combined with VirtualListView, or given without pipelined. Both questions can be answered from the arguments alone. The present comment admits as much when it says the checks run after the basic source exists and that the catch has to dispose it.

For the referral rule I decide the value at the point where it is handed to the source. The assignment to source.ReferralChasing becomes a conditional: ADS_CHASE_REFERRALS_NEVER when PageSize is not zero, otherwise the value the caller set. With PageSize 100 and chasing enabled the source still gets never, exactly as before, and the parameters keep the caller's value. With PageSize back at 0 the second source gets the enabled value, which is what the caller asked for.

I considered keeping the assignment in the check and restoring the old value in a finally block. That would hide the change from a caller who looks only afterwards, but the object would still be wrong for a while, and anything sharing it during that time would see the wrong value. It also needs more bookkeeping than the rule deserves. Copying the whole SearchParameters is another route, but I would have to know how that type is meant to be copied, and a property missed in the copy would be a new fault.

For the paging rules I move the two tests into a small private static method, CheckPagingParameters, and call it just before the source variable is declared. They could not simply go into CheckSearchParameters, because one of them depends on the pipelined flag, which that method does not receive. It is a protected virtual method, and I know that DefaultSearchResultSourceFactory overrides it with the present signature and calls the base, so changing its parameters would break that class for no gain.

The order of the tests matters to anyone who sends a request with several faults. I put the new call after the clientContext test, so a pipelined request without a context still fails with ArgumentNullException before paging is considered. Inside the method the virtual list view test stays ahead of the pipelining test, so a non-pipelined request with both PagingInfo and VirtualListView still gets the ArgumentException and not the NotSupportedException. Exception types, message resources and the parameter name stay as they are.

As a second example, take PagingInfo set, VirtualListView null and pipelined false. Under the present lines a basic source is created, NotSupportedException is thrown with ErrorPageNonPipelinedSearchNotSupported, and the source has to be cleaned up. Under the new lines the same exception comes out, but CreateNonPipelinedSource is never called. Whatever a subclass does there, be it opening something or merely allocating, no longer happens for a request that cannot succeed.

One difference can be noticed. If creating the basic source would itself fail for a request that also breaks a paging rule, the caller today sees the creation failure, and from now on sees the paging exception. I think that is the better answer, because the paging mistake is the one the caller can correct, and it no longer depends on the state of whatever the subclass talks to. For valid requests the wrapping step is untouched: with PagingInfo present the basic source still goes into a PagedPipelinedSearchResultSource.

Several factories derive from this class and receive the same SearchParameters in CreateNonPipelinedSource. Until now they saw the overwritten referral value when a page size was set, and now they see the caller's own. Probably none depends on it, since the returned source gets its ReferralChasing assigned afterwards anyway, but a factory that hands the parameters on to inner sources still has to be checked. An inner source built through this same base would apply the page size rule for itself. The DefaultSearchResultSourceFactory override should get the same look, in case it reads the property after calling the base.

The condition for turning referrals off stays tied to PageSize and not to PagingInfo. It is tempting to extend it, since both concern paging, but a request with PagingInfo and PageSize 0 keeps the caller's referral setting today, and I have no ground here for altering that. The conditional therefore uses exactly the comparison that stood in the check, including the fact that any non-zero value counts.

The comments need to follow. The header describes validation in general terms, so I make it say that the paging combinations are settled before a basic source exists and where the referral rule is applied. The summary on CreateSource should tell callers that the parameters can be used again, and the summary on CheckSearchParameters should tell whoever overrides it that the object is only to be read. Without that last remark the same mistake could easily come back in a subclass.

A test can use a small subclass that counts calls to CreateNonPipelinedSource and returns a stub source. It should pin down that PageSize 100 with chasing enabled gives a source set to never while the parameters keep their value, that a following request with PageSize 0 on the same object gives the enabled value, and that a request rejected for its sort leaves the parameters alone. For paging, it should assert the exception type in both refused cases, the precedence when both rules are broken, and a call count of zero.

@@ -1,11 +1,13 @@
 /*
- * Builds a search result source from SearchParameters. CreateSource first validates the parameters
- * and gets a basic source from the subclass. Depending on paging, virtual list view and the
- * pipelined flag, it wraps that source in a paged, VLV or plain pipelined source. It then copies
- * the search settings onto the outermost source and joins the factory's ExtraCriteria into the
- * criteria. Attribute-scope, directory synchronization and tombstone options are set last, with
- * NotSupportedException when the source lacks the matching capability interface. On any exception,
- * the source built so far is disposed and the exception is rethrown.
+ * Builds a search result source from SearchParameters. CreateSource first validates the parameters,
+ * including the paging combinations that can never be served, and only then gets a basic source
+ * from the subclass. Depending on paging, virtual list view and the pipelined flag, it wraps that
+ * source in a paged, VLV or plain pipelined source. It then copies the search settings onto the
+ * outermost source and joins the factory's ExtraCriteria into the criteria. A non-zero page size
+ * turns referral chasing off on the source, not in the caller's SearchParameters. Attribute-scope,
+ * directory synchronization and tombstone options are set last, with NotSupportedException when
+ * the source lacks the matching capability interface. On any exception after the basic source is
+ * requested, the source built so far is disposed and the exception is rethrown.
  */
 namespace Daldalio.Adaxes.Adsi.Search;
 
@@ -34,6 +36,8 @@
 
   /// <summary>
   /// clientContext may be null only when a non-pipelined source is requested.
+  /// searchParameters is only read here, whether the request is accepted or refused, so the caller
+  /// can adjust the same object and use it for another search.
   /// </summary>
   public virtual ISearchResultSource CreateSource(
     SearchParameters searchParameters,
@@ -47,22 +51,14 @@
     if (pipelined && clientContext == null) {
       throw new System.ArgumentNullException("clientContext");
     }
+    // Runs before the basic source is requested, so a refused paging request creates nothing.
+    CheckPagingParameters(searchParameters, pipelined);
     ISearchResultSource source = null;
     try {
       source = this.CreateNonPipelinedSource(searchParameters, clientContext);
-      // Paging requires a pipelined request and rules out a virtual list view. These checks run
-      // after the basic source exists, so on failure the catch disposes it.
+      // CheckPagingParameters has made sure that a request with PagingInfo is pipelined and has no
+      // virtual list view.
       if (searchParameters.PagingInfo != null) {
-        if (searchParameters.VirtualListView != null) {
-          throw new ArgumentException(
-            AdsiStrings.ErrorPageAndVlvSearchParametersSpecified,
-            "searchParameters"
-          );
-        }
-        if (!pipelined) {
-          throw new NotSupportedException(
-            AdsiStrings.ErrorPageNonPipelinedSearchNotSupported);
-        }
         source = new PagedPipelinedSearchResultSource(clientContext, source);
         ((IPagedSearchCapability)source).PagingInfo = searchParameters.PagingInfo;
       }
@@ -98,7 +94,12 @@
         source.PropertiesToLoad.Add(propertyToLoad);
       }
       source.PropertyNamesOnly = searchParameters.PropertyNamesOnly;
-      source.ReferralChasing = searchParameters.ReferralChasing;
+      // Referrals are never chased when a page size is set. The rule is applied to the source only.
+      // For example, PageSize 100 with referral chasing enabled gives the source
+      // ADS_CHASE_REFERRALS_NEVER, while searchParameters keeps the caller's value.
+      source.ReferralChasing = searchParameters.PageSize != 0
+        ? ADS_CHASE_REFERRALS_ENUM.ADS_CHASE_REFERRALS_NEVER
+        : searchParameters.ReferralChasing;
       source.SearchScope = searchParameters.SearchScope;
       source.SecurityMasks = searchParameters.SecurityMasks;
       source.ServerTimeLimit = searchParameters.ServerTimeLimit;
@@ -149,6 +150,9 @@
   /// Rejects asynchronous searches, namespace-root or schema bases, base paths without a server,
   /// attribute-scope queries outside base scope, directory synchronization outside subtree scope, a
   /// sort without a property name, and VLV without a sort.
+  /// The parameters belong to the caller: this method only reads them, and an override should not
+  /// change them either. Settings that depend on other settings are worked out in CreateSource,
+  /// when they are copied onto the source.
   /// </summary>
   protected virtual void CheckSearchParameters(SearchParameters searchParameters)
   {
@@ -187,13 +191,6 @@
         "searchParameters"
       );
     }
-    // This changes the caller's parameters. For example, PageSize 100 with referral chasing
-    // enabled becomes ADS_CHASE_REFERRALS_NEVER, and CreateSource then copies that value onto the
-    // source.
-    if (searchParameters.PageSize != 0) {
-      searchParameters.ReferralChasing =
-        ADS_CHASE_REFERRALS_ENUM.ADS_CHASE_REFERRALS_NEVER;
-    }
     if (searchParameters.Sort != null && string.IsNullOrEmpty(searchParameters.Sort.PropertyName)) {
       throw new ArgumentException(
         AdsiStrings.ErrorSortPropertyIsNotSpecified,
@@ -206,5 +203,27 @@
     }
   }
 
+  /// <summary>
+  /// Rejects paging together with a virtual list view, and paging without pipelining. Both rules
+  /// depend only on the request, so they are checked before any source is created. When both are
+  /// broken, the virtual list view is reported.
+  /// </summary>
+  private static void CheckPagingParameters(SearchParameters searchParameters, bool pipelined)
+  {
+    if (searchParameters.PagingInfo == null) {
+      return;
+    }
+    if (searchParameters.VirtualListView != null) {
+      throw new ArgumentException(
+        AdsiStrings.ErrorPageAndVlvSearchParametersSpecified,
+        "searchParameters"
+      );
+    }
+    if (!pipelined) {
+      throw new NotSupportedException(
+        AdsiStrings.ErrorPageNonPipelinedSearchNotSupported);
+    }
+  }
+
   private Criteria extraCriteria;
 }
